Make the update download something the user can stop and try again. At the moment the form is tied up while the executable is fetched. There is no button to abort it, and closing the window does not end the transfer. After a failed download the status still says it is busy and the download is no longer offered. The message after a failed database write tells the user to try again, but gives no way to do so.

The form should stay responsive, offer a cancel button, and show amount received and estimated time left. Closing should abort the transfer. Any cancelled or failed attempt should be offered again, leaving no partial file where it can be removed.

The whole download hangs on one synchronous call. DownLoad is declared async, but downloader.Download blocks the UI thread until the file is complete, and the only thing that keeps the window alive is Application.DoEvents in the progress handler. If the server accepts the connection and then sends nothing, no progress event arrives, no messages are pumped, and the window probably looks frozen. The async signature promises something that the body does not deliver.

That message pumping has a second effect. While progress events arrive, the user can click the close button or the window's own cross, and nothing in the download path notices. The transfer would probably carry on for a form that is already gone, and the code after it would go on to write the database. Closing should mean that the user no longer wants the download, so it has to reach the transfer itself.

The failure path is the other half. The code hides psbDownload and txtDownloadInfo before it starts and never shows them again. When the download throws, an error box appears, ok becomes false and the progress bar disappears, but the label still reads "Bezig met downloaden...". The user sees a form that claims to be busy and offers no button to download with. A database failure does clear the label, yet its message asks the user to wait a minute and try again, with the download button still hidden.

The smallest step would be to keep FileDownloader and push it onto a background thread. These lines use only its Proxy, ProgressChanged and Download members, and none of them stops a transfer. Throwing from the progress handler to break out would be fragile, because it works only when data is flowing, and a stalled server is exactly the case where cancelling matters most. I also do not want to assume how that class cleans up after an exception in a handler.

I therefore do the transfer in the form with WebRequest. HttpClient is already used for the notification, but it handles only web addresses, whereas WebRequest also accepts file and ftp addresses. The update address may well point to a share somewhere, and that should not stop working as a side effect. The default proxy with the user's default credentials is set just as it is now, so company networks are treated the same way.

Cancelling runs through a CancellationTokenSource that exists only while a download is active. Passing the token to the read calls is not enough, since a read that is already waiting may not look at it again. I register request.Abort on the token, which also ends a pending connection or read. An abort can surface as several exception types, so the catch does not try to recognise them. It asks the token whether cancellation was requested, and shows an error box only when it was not.

The transfer runs through Task.Run. Starting a request can block for a moment on proxy detection or name lookup, even through the asynchronous methods, and on the pool that no longer holds up the window. It also keeps the abort from running the rest of the download method inside the cancel click. Completion returns to the UI thread through the message queue, so cancelling and disposing of the source both happen there and cannot race each other.

One gap remains between the last block arriving and the continuation on the UI thread, in which a click on cancel or close can still be handled. I check the token once more, right before File.Move. After that point there is no further wait before the database step, so a cancelled download can never be stored. The temporary name followed by a rename stays, because it still guarantees that the final name appears only for a completed file.

Progress goes through Progress<T>, which is created on the UI thread and posts back to it. Blocks can be small and a large file has thousands of them, so I report at most once per 100 milliseconds and once more at the end. Those posts are queued before the completion of the transfer, so a late one should not overwrite the storing message. The handler also returns early when the form is disposed, since a few reports can still be waiting when the window closes.

Take a file of 12345678 bytes of which 4000000 have arrived after 8 seconds. Today the bar moves to whatever PercentDone says and the label stays at "Bezig met downloaden...". With the new code the bar goes to 32, and the label gives 4.0 of 12.3 MB, with the decimal sign following the culture, and about 17 seconds left, because 8 times 8345678 divided by 4000000 is 16.7 and I round up. The estimate waits until one second has passed, since a figure based on the first block would jump around.

The server does not always send a length. In that case I fall back on the size from the XML, which the check handler already has in hand and which I keep in a field. That size is only a hint for the display, so the percentage is capped at 100 in case the file turns out larger. Without either size the label shows just the amount received. When the server does send a length and fewer bytes arrive, I treat the download as failed, because a connection that drops early can otherwise look like a normal end of the stream and a truncated executable would reach the database.

Take a second case, a server that answers with an error such as a missing file. Today the user gets the error box, and then the busy text without a button. With the new code the partial file is deleted if there is one, the cancel button and bar disappear, the download button and its size text come back, the label is cleared and the error box shows the same exception message. The size text can simply be made visible again, as its placeholder is already filled. The bar starts each attempt at 0, so a retry does not begin with the previous position.

I leave the database write on the UI thread. Moving it means deciding whether the command from LibClass.Instance may be used from another thread, and that still has to be checked separately. Its failure branch does get the offer back, which makes the advice in that message usable. The hourglass goes away for the download itself, because a busy cursor contradicts a form with a working cancel button, and it remains for the storage step.

Tests should pin down the outcomes rather than the timing. Cancelling before the response, and again halfway through the body, should leave neither the temporary nor the final file, should not touch the updates table, and should bring the download button back without an error box. Closing the window during a transfer should end it in the same way. A body shorter than the announced length should count as a failure, and a second attempt after any of these should complete normally. If the whole application exits during a transfer, a partial file may remain, and the next download removes it before it starts.

@@ -4,8 +4,9 @@
  * application name. It compares versions and, when it offers an update, shows the download
  * controls and locks the URL. psbDownload_Click then runs DownLoad, which fetches the .exe into
  * the temp path, writes it into the updates table through UpdateFileToBlob and posts a
- * notification. The check must succeed first because it sets UpdateFileName, which the download
- * and storage steps rely on.
+ * notification. The download runs in the background and can be cancelled; after a cancelled or
+ * failed attempt it is offered again. The check must succeed first because it sets
+ * UpdateFileName, which the download and storage steps rely on.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +50,19 @@
         /// storing failed; it goes into the notification subject.
         /// </summary>
         private string downloadedVersion = "";
+        /// <summary>
+        /// Takes the place of the download button while a download is running.
+        /// </summary>
+        private OurButton psbCancel;
+        /// <summary>
+        /// File size in bytes according to the XML; only used to show progress when the server
+        /// does not report a length.
+        /// </summary>
+        private int updateFileSize;
+        /// <summary>
+        /// Only set while a download is running. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource downloadCancellation;
 
         public FormUpdate()
         {
@@ -80,6 +95,7 @@
             psbCheck = new OurButton();
             txtCheckResult = new LabelControl();
             psbDownload = new OurButton();
+            psbCancel = new OurButton();
             txtDownloadResult = new LabelControl();
             lblCheck = new LabelControl();
             txtDownloadInfo = new LabelControl();
@@ -91,6 +107,7 @@
             ((ISupportInitialize)psbClose).BeginInit();
             ((ISupportInitialize)psbCheck).BeginInit();
             ((ISupportInitialize)psbDownload).BeginInit();
+            ((ISupportInitialize)psbCancel).BeginInit();
             ((ISupportInitialize)sleUrl).BeginInit();
             ((ISupportInitialize)sleUrl.Properties).BeginInit();
             ((ISupportInitialize)progressBarControl.Properties).BeginInit();
@@ -132,6 +149,16 @@
             psbDownload.Text = "&Downloaden";
             psbDownload.Visible = false;
             psbDownload.Click += psbDownload_Click;
+            // 
+            // psbCancel
+            // 
+            psbCancel.Location = new Point(20, 108);
+            psbCancel.Name = "psbCancel";
+            psbCancel.Size = new Size(84, 22);
+            psbCancel.TabIndex = 10;
+            psbCancel.Text = "&Annuleren";
+            psbCancel.Visible = false;
+            psbCancel.Click += psbCancel_Click;
             // 
             // txtDownloadResult
             // 
@@ -205,11 +232,14 @@
             Controls.Add(txtCheckResult);
             Controls.Add(psbCheck);
             Controls.Add(psbClose);
+            Controls.Add(psbCancel);
             Location = new Point(0, 0);
             Name = "FormUpdate";
             Text = "Internet update";
+            FormClosed += FormUpdate_FormClosed;
             Load += FormUpdate_Load;
             ((ISupportInitialize)MainDataSet).EndInit();
+            ((ISupportInitialize)psbCancel).EndInit();
             ((ISupportInitialize)psbClose).EndInit();
             ((ISupportInitialize)psbCheck).EndInit();
             ((ISupportInitialize)psbDownload).EndInit();
@@ -364,6 +394,7 @@
                         // Converts bytes to decimal megabytes shown with one decimal, e.g.
                         // 12345678 bytes displays as 12.3.
                         float fileSizeMb = ((float)fileSize) / 1000000.0f;
+                        updateFileSize = fileSize;
                         // Fills the {0} placeholder in the label's design-time text.
                         txtDownloadInfo.Text = string.Format(txtDownloadInfo.Text, fileSizeMb.ToString("F1"));
                         txtDownloadInfo.Visible = true;
@@ -392,56 +423,15 @@
         }
 
         /// <summary>
-        /// The file download call is not awaited and runs on the UI thread. The
-        /// Application.DoEvents calls here and in the progress handler keep the form repainting
-        /// during it. Storing and notifying each run only if the step before them succeeded.
+        /// The download is awaited and leaves the form usable; the database write still runs on
+        /// the UI thread. Storing and notifying each run only if the step before them succeeded.
         /// </summary>
         private async Task DownLoad()
         {
             string directory = LibClass.Instance.TempPath;
-            bool ok = true;
 
             // Download file
-            string url = "";
-            using (new HourGlass())
-            {
-                txtDownloadResult.Text = "Bezig met downloaden...";
-                txtDownloadResult.Refresh();
-                progressBarControl.Visible = true;
-                psbDownload.Visible = false;
-                txtDownloadInfo.Visible = false;
-                Application.DoEvents();
-                // The executable URL is derived from the XML URL by lowercasing it and replacing
-                // ".xml" with ".exe", e.g. a URL ending in Update.XML becomes one ending in
-                // update.exe.
-                url = sleUrl.Text.ToLower().Replace(".xml", ".exe");
-                try
-                {
-                    string tempFileName = "TempUpdate.___";
-                    // Earlier copies are deleted because File.Move throws when the destination
-                    // already exists.
-                    if (File.Exists(directory + UpdateFileName)) { File.Delete(directory + UpdateFileName); }
-                    if (File.Exists(directory + tempFileName)) { File.Delete(directory + tempFileName); }
-
-                    FileDownloader downloader = new FileDownloader();
-                    // Set the proxy so that the app will work within a company network
-                    IWebProxy proxy = WebRequest.DefaultWebProxy;
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                    downloader.Proxy = proxy;
-                    downloader.ProgressChanged += downloader_ProgressChanged;
-                    // Downloading to a fixed temporary name and renaming afterwards means the
-                    // final name only appears once the download call has returned.
-                    downloader.Download(url, directory, tempFileName);
-                    File.Move(directory + tempFileName, directory + UpdateFileName);
-                    progressBarControl.Visible = false;
-                }
-                catch (Exception ex)
-                {
-                    OF.ErrorBox("Foutmelding", ex.Message);
-                    ok = false;
-                    progressBarControl.Visible = false;
-                }
-            }
+            bool ok = await DownloadUpdateFile(directory);
 
             // Put into database
             if (ok)
@@ -496,6 +486,7 @@
                 else
                 {
                     txtDownloadResult.Text = "";
+                    ShowDownloadOffer(true);
                 }
             }
         }
@@ -529,13 +520,206 @@
         }
 
         /// <summary>
-        /// Moves the bar to the downloader's percentage and pumps messages so the bar repaints
-        /// during the blocking download.
-        /// </summary>
-        private void downloader_ProgressChanged(object sender, DownloadEventArgs e)
-        {
-            progressBarControl.Position = e.PercentDone;
-            Application.DoEvents();
+        /// Fetches the executable into the given directory. Returns false when the download fails
+        /// or is cancelled; the partial file is then removed and the download is offered again.
+        /// </summary>
+        private async Task<bool> DownloadUpdateFile(string directory)
+        {
+            string tempFileName = directory + "TempUpdate.___";
+            string targetFileName = directory + UpdateFileName;
+            // The executable URL is derived from the XML URL by lowercasing it and replacing
+            // ".xml" with ".exe", e.g. a URL ending in Update.XML becomes one ending in
+            // update.exe.
+            string url = sleUrl.Text.ToLower().Replace(".xml", ".exe");
+            string errorMessage = null;
+            bool ok = false;
+
+            txtDownloadResult.Text = "Bezig met downloaden...";
+            ShowDownloadOffer(false);
+            ShowDownloadBusy(true);
+
+            downloadCancellation = new CancellationTokenSource();
+            CancellationToken token = downloadCancellation.Token;
+            try
+            {
+                // Earlier copies are deleted because File.Move throws when the destination
+                // already exists.
+                if (File.Exists(targetFileName)) { File.Delete(targetFileName); }
+                if (File.Exists(tempFileName)) { File.Delete(tempFileName); }
+
+                // Task.Run also keeps proxy detection and name lookup off the UI thread.
+                IProgress<DownloadStatus> progress = new Progress<DownloadStatus>(ShowDownloadProgress);
+                await Task.Run(() => FetchFile(url, tempFileName, progress, token));
+                // The user can still cancel between the last block and this point.
+                token.ThrowIfCancellationRequested();
+                // Downloading to a fixed temporary name and renaming afterwards means the
+                // final name only appears once the download is complete.
+                File.Move(tempFileName, targetFileName);
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                // An aborted request can surface as several exception types, so the token tells
+                // whether the user cancelled.
+                if (!token.IsCancellationRequested) { errorMessage = ex.Message; }
+                DeletePartialFile(tempFileName);
+            }
+            finally
+            {
+                downloadCancellation.Dispose();
+                downloadCancellation = null;
+            }
+
+            // The form may have been closed during the download
+            if (IsDisposed) { return false; }
+
+            ShowDownloadBusy(false);
+            if (!ok)
+            {
+                ShowDownloadOffer(true);
+                txtDownloadResult.Text = (errorMessage == null) ? "De download is geannuleerd." : "";
+                if (errorMessage != null) { OF.ErrorBox("Foutmelding", errorMessage); }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Copies the response to the file. Runs outside the UI thread and must not touch controls.
+        /// </summary>
+        private static async Task FetchFile(string url, string fileName, IProgress<DownloadStatus> progress, CancellationToken token)
+        {
+            WebRequest request = WebRequest.Create(url);
+            // Set the proxy so that the app will work within a company network
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            request.Proxy = proxy;
+
+            // Abort also ends a connection attempt or a read that is waiting for the server.
+            using (token.Register(request.Abort))
+            using (WebResponse response = await request.GetResponseAsync())
+            using (Stream source = response.GetResponseStream())
+            using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                long totalBytes = response.ContentLength;
+                long receivedBytes = 0;
+                byte[] buffer = new byte[81920];
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                TimeSpan lastReport = TimeSpan.Zero;
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, count, token);
+                    receivedBytes += count;
+                    // Limits the number of screen updates for large files.
+                    if ((watch.Elapsed - lastReport).TotalMilliseconds >= 100)
+                    {
+                        lastReport = watch.Elapsed;
+                        progress.Report(new DownloadStatus { ReceivedBytes = receivedBytes, TotalBytes = totalBytes, Elapsed = lastReport });
+                    }
+                }
+                progress.Report(new DownloadStatus { ReceivedBytes = receivedBytes, TotalBytes = totalBytes, Elapsed = watch.Elapsed });
+
+                // A connection that drops early can look like a normal end of the stream.
+                if ((totalBytes > 0) && (receivedBytes != totalBytes))
+                {
+                    throw new IOException(string.Format("De download is onvolledig: {0} van {1} bytes ontvangen.", receivedBytes, totalBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be removed now is removed at the start of the next download.
+        /// </summary>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount received and, when a total size is known, the percentage and an
+        /// estimate of the time left.
+        /// </summary>
+        private void ShowDownloadProgress(DownloadStatus status)
+        {
+            // Reports can still be queued when the form is closed.
+            if (IsDisposed) { return; }
+
+            string s = "Bezig met downloaden... " + FormatMb(status.ReceivedBytes);
+            long totalBytes = (status.TotalBytes > 0) ? status.TotalBytes : updateFileSize;
+            if (totalBytes > 0)
+            {
+                // The size from the XML may be lower than the real size, hence the maximum.
+                progressBarControl.Position = (int)Math.Min(100, status.ReceivedBytes * 100 / totalBytes);
+                s += " van " + FormatMb(totalBytes);
+            }
+            s += " MB";
+
+            // The first second is too short for a useful estimate.
+            double seconds = status.Elapsed.TotalSeconds;
+            if ((seconds >= 1) && (status.ReceivedBytes > 0) && (status.ReceivedBytes < totalBytes))
+            {
+                double secondsLeft = seconds * (totalBytes - status.ReceivedBytes) / status.ReceivedBytes;
+                s += (secondsLeft < 120)
+                    ? string.Format(", nog ongeveer {0} sec.", Math.Ceiling(secondsLeft))
+                    : string.Format(", nog ongeveer {0} min.", Math.Ceiling(secondsLeft / 60));
+            }
+            txtDownloadResult.Text = s;
+        }
+
+        private static string FormatMb(long bytes)
+        {
+            return (bytes / 1000000.0).ToString("F1");
+        }
+
+        private void ShowDownloadOffer(bool visible)
+        {
+            psbDownload.Visible = visible;
+            txtDownloadInfo.Visible = visible;
+        }
+
+        private void ShowDownloadBusy(bool busy)
+        {
+            progressBarControl.Position = 0;
+            progressBarControl.Visible = busy;
+            psbCancel.Enabled = busy;
+            psbCancel.Visible = busy;
+        }
+
+        private void psbCancel_Click(object sender, EventArgs e)
+        {
+            psbCancel.Enabled = false;
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Closing the form ends a running download, so nothing is stored afterwards.
+        /// </summary>
+        private void FormUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CancelDownload();
+        }
+
+        private void CancelDownload()
+        {
+            if (downloadCancellation != null) { downloadCancellation.Cancel(); }
+        }
+
+        /// <summary>
+        /// Progress of a running download; TotalBytes is not positive when the server reports no
+        /// length.
+        /// </summary>
+        private class DownloadStatus
+        {
+            public long ReceivedBytes { get; set; }
+            public long TotalBytes { get; set; }
+            public TimeSpan Elapsed { get; set; }
         }
 
         /// <summary>
